If a remote system search fails (network down, server error), the exception escapes the search handler and can crash the app. Meanwhile the list page stays open with no results. A failed search should return the user to the search form with a clear message, so they can retry or cancel.

`searchAction` is an `async void` event handler. It pushes `SearchEnlightenSystemsListPage` first and then awaits `SyncUtility.GetAllSystemsFromEnlightenFilteredByName` and `GetAllSystemsFromEnlightenFilteredByReferenceId`. Nothing around those two awaits catches anything. Both queries probably go over the network, so a dropped connection or a server error is an ordinary event. When one of them throws inside an `async void` method, the exception has no task to land on and is rethrown on the synchronization context, which on Xamarin usually ends the app. Even if it survived, the list page would already be on screen and `SetList` would never be called, leaving an empty page.

The failure needs handling right where the queries run. If the catch wrapped the whole method body, the database dedup loop and `SetList` would be re-indented for no gain. Failing inside the list page would be too late, because it only receives finished results. So both results are declared before a `try` that holds the two query calls. The catch writes the failure to the console, as the method already does for its other diagnostics. It then pops the list page that was pushed and shows a `DisplayAlert` on this page before returning. The caller's `tcs` is deliberately left alone. The caller awaiting `SelectSystemsFromEnlightenAsync` should not get an empty result just because one attempt failed. The user can search again, and Cancel still completes the task with an empty list as it does now. I keep the alert text generic and do not show `ex.Message`, which is probably not meant for installers to read.

Two edge cases matter. If the name query succeeds and the reference-id query throws, both results are discarded, because a half-filled list would look like the search worked. The method summary also has to say what happens on failure, since it is the place that describes the push-before-query order.

Here is one example. With the device offline, tapping Search currently pushes the list page, the name query throws, and the unhandled exception brings the app down. With the new code the list page pops, an alert reports that systems could not be retrieved, and the search page stays open with the entered text. A test should stub a throwing query and assert that the navigation stack is back to the search page and that the task is still incomplete.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// The list page is pushed before the queries are awaited, and it shares this page's `tcs`
-        /// so it can complete the caller's task.
+        /// so it can complete the caller's task. If either query fails, the list page is popped and an
+        /// alert is shown; the caller's task stays pending so the user can retry or cancel.
         /// </summary>
         async void searchAction(object sender, EventArgs e)
         {
@@ -58,8 +59,21 @@
 
             // The active-only switch is passed to both queries, and the entry text is passed as
             // is, without trimming.
-            List<EnlightenSystem> systemsByName = await SyncUtility.GetAllSystemsFromEnlightenFilteredByName(SearchEntry.Text, activeSystemsSwitch.IsToggled, limit);
-            List<EnlightenSystem> systemsByReferenceId = await SyncUtility.GetAllSystemsFromEnlightenFilteredByReferenceId(SearchEntry.Text, activeSystemsSwitch.IsToggled, limit);
+            List<EnlightenSystem> systemsByName;
+            List<EnlightenSystem> systemsByReferenceId;
+            try
+            {
+                systemsByName = await SyncUtility.GetAllSystemsFromEnlightenFilteredByName(SearchEntry.Text, activeSystemsSwitch.IsToggled, limit);
+                systemsByReferenceId = await SyncUtility.GetAllSystemsFromEnlightenFilteredByReferenceId(SearchEntry.Text, activeSystemsSwitch.IsToggled, limit);
+            }
+            catch (Exception ex)
+            {
+                // Leave the empty list page and report the failure instead of letting the exception escape this async void handler
+                Console.WriteLine("System search failed: " + ex);
+                await Navigation.PopAsync();
+                await DisplayAlert("Search Failed", "Systems could not be retrieved. Check the connection and try again.", "OK");
+                return;
+            }
 
             // Using the Union() function with a custom compare class just to remove duplicates from the list
             List<EnlightenSystem> systems = systemsByName.Union(systemsByReferenceId, new SystemCompare()).ToList();
